The cursor gives no sign of what a click will do. In the free-hand state, nothing shows whether the pointer is over a cable end or the open-able diary. While a cable is held, nothing shows whether releasing the button over a socket will plug it in, or whether that socket is already taken and the click will be ignored. Players have to click and see what happens. The cursor image should change with the game state and with what is under the pointer. The images should be set in the inspector, with a way to keep the plain system cursor.

The component runs a small state machine every frame from Update. In handFree, a left release over handFreeLayerMask grabs a CableGrabSphere, or opens a Diary whose isActive is set. In cableInHand, the held sphere follows the ray. A left release raycasts against cableInHandClickLayerMask and plugs the cable into a TopSocket only if that socket's connectedCableSphere is null. In menu, clicks close the diary. All of this reacts only on release. Between clicks the player gets no feedback, because the component never touches the cursor.

That is a real usability gap in this file's own job. The most confusing case is the occupied socket. The click code deliberately skips a socket that already holds a cable, so the cable stays in hand and the state does not change. To the player this looks like a missed click. The same is true of an inactive diary: it has a collider on the hand-free mask, but clicking it does nothing. A cursor image per state, and per "would a release act here", fixes this where the decisions are already made.

I want four textures exposed in the inspector. One is a default. One is for grabbable things in handFree, one is for holding a cable, and one is for holding a cable over a free socket. A shared hotspot vector and a boolean turn the whole thing off. Any slot left empty falls back to the default texture. If the default is empty too, Cursor.SetCursor gets null, which in Unity restores the system cursor. So a scene that assigns nothing keeps today's look. Turning the option off also hands back the system cursor. I pick one hotspot for all textures instead of one per texture. That keeps the inspector small, and per-texture hotspots can come later if the art needs them.

The central risk is the cursor saying one thing while the click does another. Today the free-socket test lives inline in the left-release branch of cableInHand. If I copy that test into a hover check, the two copies can drift apart. So I move the test into one helper that raycasts the click mask, fetches the TopSocket, and returns it only when connectedCableSphere is null. The release branch then calls that helper. The order changes slightly: the sphere null check now runs before the raycast, not after. Neither has side effects, so behaviour on release stays the same. The comment about skipped sockets moves into the helper. The comment about SetGrabbed(false) not being called stays with the joinToTopSocket call.

For handFree I write a parallel helper that answers "would a left release here do something". It raycasts handFreeLayerMask with QueryTriggerInteraction.Collide, like the click code. It returns true for a CableGrabSphere, or for a Diary whose isActive is set. The cursor code only uses it when currentlyGrabbedCableSphere is null, because the click path only acts then; otherwise it logs a warning. I leave the handFree click code as it is. It branches into two different actions and sets state, and folding it into a yes/no helper would blur that.

Where the refresh runs matters. If each branch picked its texture at its start, a frame that grabs a sphere would still show the grab cursor. The state would already be cableInHand, and the correct holding cursor would only appear a frame later. So I call one refresh method at the very end of DoRaycast, after all three branches. It switches on currentState as the frame leaves it. The ray built at the top of DoRaycast is reused, so no extra ScreenPointToRay call is needed. In menu the refresh picks the default texture. The diary's UI handles its own clicks there, and the plain pointer fits.

Cursor.SetCursor is not free, so I only call it when the chosen texture differs from the one already applied. Because null is a valid choice meaning the system cursor, a texture field alone cannot tell "nothing applied yet" from "system cursor applied". I keep a separate bool for that. The first refresh therefore always applies, even if that means applying null. One side effect: changing the hotspot at runtime only takes effect on the next texture change. That is acceptable for an inspector setting.

The component can be disabled or destroyed, and a custom cursor would then stay on screen with nothing updating it. So OnDisable puts the system cursor back and clears the applied flags, and re-enabling it reapplies on the next Update. There is a subtlety here. Awake calls Destroy(this) on a duplicate, and Unity runs OnDisable on a component being destroyed. Without a guard, a duplicate would reset the cursor owned by the live instance. OnDisable therefore only acts when instance == this.

Here is a first example in handFree with the pointer over a CableGrabSphere and no button pressed. Today mouseUp is false, the branch does nothing, and the system cursor stays. With the new lines, the branch still does nothing. The refresh then sees handFree, a null held sphere, and the grabbable helper returning true, so grabCursorTexture is applied. If that slot is empty, defaultCursorTexture is applied instead. On the frame of a left release the grab happens and the state becomes cableInHand. The same frame's refresh then shows the holding or plug texture, not the grab one.

A second example is cableInHand with the pointer over a TopSocket whose connectedCableSphere is already set. Today and after the change, a left release does nothing, and the cable stays in hand. The difference is that the cursor now shows holdingCursorTexture, not plugCursorTexture, while hovering. The player sees before clicking that the socket is taken. Over a free socket the plug texture shows, and the release plugs the cable in through the same helper.

Other edge cases: cableInHand with a null sphere can arise if the state is ever forced there. The release path cannot plug anything then, so the refresh checks currentlyGrabbedCableSphere first and shows the holding texture. The force-state context menu entries need no change, because the next Update refreshes the cursor for the forced state. maskForState stays as it is. The hover checks use the same masks as the click paths on purpose, not the per-state mask it returns.

Callers keep working. GameTests reads CursorBehaviour.instance.currentState, and the scene setup adds the component. Neither name nor the state logic changes. The new fields have safe defaults: the option is on, the texture slots are empty, and the hotspot is zero. A scene built without assigning them behaves as today.

A test should pin down a few things. The free-socket helper and the click agree: an occupied socket neither plugs nor shows the plug cursor. The texture is chosen after the transition in the same frame. A duplicate instance being destroyed does not reset the cursor. Disabling the option restores the system cursor. Those are the places where the feedback could quietly lie.

I also extend the file's header comment with one sentence saying that the cursor texture is set after the state machine runs each frame. That keeps the summary at the top true.

@@ -4,7 +4,9 @@
  * active Diary. In cableInHand, the grabbed sphere follows the ray hit each frame, a left release
  * on a free TopSocket plugs it in, and a right release drops it. In menu, a left release off the
  * UI or a right release hides the diary. Every transition goes through setCurrentState, which
- * clears the grabbed sphere when entering handFree or menu.
+ * clears the grabbed sphere when entering handFree or menu. After the state machine runs, the
+ * cursor texture is set from the resulting state and from whether a left release under the
+ * mouse would grab, open or plug something.
  */
 using UnityEngine;
 
@@ -25,6 +27,23 @@
     public LayerMask handFreeLayerMask;
     public LayerMask menuLayerMask;
 
+    [Header("Cursor textures")]
+    // When off, the system cursor is shown in every state.
+    public bool useStateCursors = true;
+    // Shown in handFree when nothing under the mouse reacts to a click, and in menu.
+    public Texture2D defaultCursorTexture;
+    // Shown in handFree over a CableGrabSphere or an active Diary.
+    public Texture2D grabCursorTexture;
+    // Shown in cableInHand while no free TopSocket is under the mouse.
+    public Texture2D holdingCursorTexture;
+    // Shown in cableInHand over a TopSocket that has no cable yet.
+    public Texture2D plugCursorTexture;
+    // Pixel of the texture, from its top left corner, that marks the click point.
+    public Vector2 cursorHotspot = Vector2.zero;
+
+    Texture2D appliedCursorTexture;
+    bool cursorTextureApplied;
+
     Camera mainCam;
 
 	private void Awake()
@@ -53,6 +72,17 @@
 	private void Update()
 	{
         DoRaycast();
+    }
+
+    private void OnDisable()
+    {
+        // Only the live instance owns the cursor, so a duplicate destroyed in Awake leaves it alone.
+        if (instance == this && cursorTextureApplied)
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            appliedCursorTexture = null;
+            cursorTextureApplied = false;
+        }
     }
 
     public void DoRaycast() {
@@ -78,23 +108,19 @@
             }
 
             if (mouseUp) {
-                RaycastHit hitClick;
-                if (Physics.Raycast(raycast, out hitClick, Mathf.Infinity, cableInHandClickLayerMask, QueryTriggerInteraction.Collide))
-                {
-                    if (currentlyGrabbedCableSphere != null)
-                    {
-                        TopSocket foundSocket = hitClick.collider.GetComponent<TopSocket>();
-                        // A socket that already holds a cable is skipped, so the cable stays in
-                        // hand and the state does not change.
-                        if (foundSocket != null && foundSocket.connectedCableSphere == null) {
-                            // SetGrabbed(false) is not called here, so the terminal body stays
-                            // kinematic, held at the socket position, while setCurrentState drops
-                            // the reference.
-                            currentlyGrabbedCableSphere.joinToTopSocket(foundSocket);
-                            //Go Back to the default state
-                            setCurrentState(GameState.handFree);
-                        }
-                    }                    
+                if (currentlyGrabbedCableSphere != null)
+                {
+                    // Uses the same socket test as the cursor, so a plug cursor always means a
+                    // release here plugs the cable in.
+                    TopSocket foundSocket = FreeSocketUnderRay(raycast);
+                    if (foundSocket != null) {
+                        // SetGrabbed(false) is not called here, so the terminal body stays
+                        // kinematic, held at the socket position, while setCurrentState drops
+                        // the reference.
+                        currentlyGrabbedCableSphere.joinToTopSocket(foundSocket);
+                        //Go Back to the default state
+                        setCurrentState(GameState.handFree);
+                    }
                 }
             }
 
@@ -167,6 +193,9 @@
                 }
             }
         }
+
+        // Runs after the branches so the cursor matches the state this frame ended in.
+        RefreshCursor(raycast);
     }
 
 
@@ -197,6 +226,92 @@
         {
             currentlyGrabbedCableSphere = null;
         }
+    }
+
+    /// <summary>
+    /// Picks the cursor texture for the current state and for what the ray hits, so the player
+    /// can see what a left release would do before making it.
+    /// </summary>
+    void RefreshCursor(Ray ray)
+    {
+        if (!useStateCursors)
+        {
+            ApplyCursorTexture(null);
+            return;
+        }
+
+        Texture2D wanted = null;
+        switch (currentState)
+        {
+            case GameState.cableInHand:
+                if (currentlyGrabbedCableSphere != null && FreeSocketUnderRay(ray) != null)
+                {
+                    wanted = plugCursorTexture;
+                }
+                else
+                {
+                    wanted = holdingCursorTexture;
+                }
+                break;
+            case GameState.handFree:
+                if (currentlyGrabbedCableSphere == null && IsGrabbableUnderRay(ray))
+                {
+                    wanted = grabCursorTexture;
+                }
+                break;
+        }
+
+        // A state texture left empty in the inspector falls back to the default texture.
+        ApplyCursorTexture(wanted != null ? wanted : defaultCursorTexture);
+    }
+
+    /// <summary>
+    /// True when a left release in handFree would grab a CableGrabSphere or open an active Diary.
+    /// </summary>
+    bool IsGrabbableUnderRay(Ray ray)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, handFreeLayerMask, QueryTriggerInteraction.Collide))
+        {
+            return false;
+        }
+        if (hit.collider.GetComponent<CableGrabSphere>() != null)
+        {
+            return true;
+        }
+        Diary diary = hit.collider.GetComponent<Diary>();
+        return diary != null && diary.isActive;
+    }
+
+    /// <summary>
+    /// The TopSocket under the ray on cableInHandClickLayerMask, or null when there is none.
+    /// </summary>
+    TopSocket FreeSocketUnderRay(Ray ray)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, cableInHandClickLayerMask, QueryTriggerInteraction.Collide))
+        {
+            TopSocket foundSocket = hit.collider.GetComponent<TopSocket>();
+            // A socket that already holds a cable counts as no socket, so a release over it keeps
+            // the cable in hand and the state does not change.
+            if (foundSocket != null && foundSocket.connectedCableSphere == null)
+            {
+                return foundSocket;
+            }
+        }
+        return null;
+    }
+
+    void ApplyCursorTexture(Texture2D texture)
+    {
+        if (cursorTextureApplied && appliedCursorTexture == texture)
+        {
+            return;
+        }
+        // A null texture brings back the system cursor.
+        Cursor.SetCursor(texture, texture != null ? cursorHotspot : Vector2.zero, CursorMode.Auto);
+        appliedCursorTexture = texture;
+        cursorTextureApplied = true;
     }
 
     /// <summary>
